When a free drag reaches an edge limit, the object stops but the finger keeps going. The extra travel is then forgotten, so the object moves off the edge the moment the finger turns back, and it ends up displaced from where it was grabbed. Please add a setting on the drag controller, off by default, under which an object stopped at an edge stays there until the finger has come back over the distance it overshot. Children being moved at the same time should hold their place too. With the setting off, dragging must behave exactly as today.

A free drag here is purely relative. Each move takes `deltaX` and `deltaY` from the current and previous touch locations, adds them to the view's logical position, and then limits the result. Nothing in that sum knows where on the object the finger originally landed, so the grab point survives only as long as every delta is applied in full.

The limits are where that breaks. The comment beside the horizontal clamp gives the case itself: with a scale factor of 1024, a position of 1000 and a delta of 50 give 1024. The finger has travelled 50 and the object 24. The other 26 are thrown away, and the next move starts again from `position.X` as if finger and object still agreed.

Carrying that example one move further shows the effect. If the finger returns by 50, to exactly where it started, the present lines compute 1024 - 50 = 974, although the object was grabbed at 1000. The object is now 26 away from its place under the finger, and each further trip past the edge adds to the error. The low side mirrors this: from 20, a delta of -60 is cut to 0, and a return of 60 lands on 60 instead of 20.

What I want is to remember the part of the move that a limit cut off and put it back into the next sum. The unclamped wish is kept as `wantedX` and `wantedY`, the limits work on `x` and `y` as they do now, and the difference is the overshoot. In the example the first move wants 1050, gets 1024 and remembers 26. The return computes 1024 - 50 + 26 = 1000, which is right. A smaller return of 10 wants 1040, is cut to 1024 again, and leaves 16, so the object waits at the edge as intended.

Taking the difference after all the limits, rather than inside each one, matters. The horizontal range and the four limits that depend on value 11290 can both act on the same move, and only the final `x` and `y` say what was really refused. It also means the limit code needs no change, and vertical overshoot is handled by the same subtraction, whichever limit caused it.

The obvious alternative is to record the grab offset when the touch begins and position the object absolutely. That would need code in the touch-begin handling, and the offset would have to be revised whenever something else moves the object during a drag. Carrying the overshoot leaves the relative model alone and adds a correction only after a limit has acted, so I prefer it.

The overshoot has to live between calls, and the risk is using it when it no longer applies. I keep it per view, since two views may well be dragged at once, and I store with it the tracker, the position the view was given and the touch location of that move. It is used only if the tracker is the same, the view is still where it was left, and the previous touch location matches the remembered one. I have not confirmed whether a tracker object is ever reused for a later touch, which is why I check the locations as well as the reference.

Those comparisons allow half a point of difference on each axis, because the positions pass through coordinate conversion and exact float equality would be fragile. If something else has moved the view further than that, the overshoot is dropped and the move is computed exactly as it is now. That is the safe way to fail: the worst case is today's behaviour for one excursion, not a jump.

A drag can also end while the object is pressed against an edge, and then nothing in this handler comes along to clean up. A plain dictionary would hold on to that view indefinitely. `ConditionalWeakTable` keeps its keys weakly and compares them by reference, so an abandoned entry goes away with its view, and no touch-end code has to know about it. That costs one import, `System.Runtime.CompilerServices`, from the standard library. Every free move removes the old entry and adds a new one only when there is overshoot to remember.

The moving children need attention too. They are shifted by the opposite of the raw delta to offset the parent's move, but at an edge the parent moves less than the delta. In the 1000 to 1024 case a child is shifted by -50 while the parent advances 24, so it slips 26 to the left. With overshoot being paid back this gets worse, since the finger can travel while the parent stands still and the child would slide by the whole delta. With the setting on, the shift therefore has to be the step actually taken, `x - position.X` and its vertical counterpart.

I leave the raw delta in place for the children when the setting is off. It looks like a weakness there as well, but existing rooms may have been tuned around it, and the request is for unchanged behaviour by default. The app creates its controller with the parameterless constructor at launch and installs it as the current config, so a plain boolean property that starts out false leaves that code alone and can be set on the same instance at any time. I call it `KeepGrabPointAtEdges`.

With the setting off, the lookup returns a zero point, so `wantedX` is `position.X + deltaX` and the limits receive the same value as before. The store step then only removes an entry if there is one, which also means that switching the setting off mid-drag forgets any overshoot at the next free move. With the setting on and no limit reached, the overshoot is zero on both axes, nothing is stored, and the drag follows the finger just as it does today.

One consequence is worth accepting deliberately. If an object starts outside its limits, the first move pulls it in and counts the whole correction as overshoot. Using the commented figures, a width of 100 and a limit of 500 cap `x` at 550, so an object grabbed at 700 goes to 550 and remembers 150. It then waits until the finger has come back that far, which is consistent with keeping the grab point. Likewise, if a limit is lifted while overshoot is outstanding, the object rejoins the finger on the next move.

A test should pin the pair of moves +50 and -50 from 1000 against a factor of 1024, expecting 974 with the setting off and 1000 with it on, plus the partial return of 10 that stays at 1024. It should repeat this at the zero edge and for a vertical limit. Further cases are a new tracker on the same view, which must follow at once, a view repositioned between moves, which must not jump, and a moving child, which should shift by -24 rather than -50 on the first move when the setting is on.

@@ -4,7 +4,8 @@
  * movement mode: a named custom drag, a fixed-side frame, a swing, a swing inside a swinging
  * holder, or a free drag by the touch delta. A free drag can be clamped, pushes linked, held and
  * child objects along, and hands its velocity to intersecting views of one role. Only paths that
- * do not return early end with an image refresh.
+ * do not return early end with an image refresh. With KeepGrabPointAtEdges set, a free drag that
+ * was clamped stays at its edge until the touch has come back over the distance it overshot.
  */
 namespace GameOverlays
 {
@@ -20,9 +21,72 @@
 	using Resources;
 	using Scene;
 	using System;
+	using System.Runtime.CompilerServices;
 
 	internal partial class DragController
 	{
+		// How far, on each axis, a view or a touch may be from its remembered place and still
+		// count as continuing the same drag.
+		private const float GrabSlackTolerance = 0.5f;
+
+		// The overshoot of each view that was stopped at an edge. The keys are held weakly, so a
+		// drag that ends at an edge does not keep its view alive.
+		private readonly ConditionalWeakTable<ObjectView, GrabSlack> grabSlacks = new ConditionalWeakTable<ObjectView, GrabSlack>();
+
+		// When set, an object stopped at an edge during a free drag stays there until the touch
+		// has come back over the distance it overshot, so it keeps its place under the finger.
+		// When unset, the object leaves the edge as soon as the touch turns back.
+		public bool KeepGrabPointAtEdges { get; set; }
+
+		// Returns the overshoot left by the previous move of this drag, or a zero point when there
+		// is none or when the view or the touch is no longer where that move left it.
+		private CCPoint FindGrabSlack(ObjectView view, TouchTracker tracker, CCPoint position, CCPoint previousTouch)
+		{
+			GrabSlack slack;
+			if (!KeepGrabPointAtEdges || !grabSlacks.TryGetValue(view, out slack))
+			{
+				return new CCPoint(0f, 0f);
+			}
+			if (slack.Tracker != tracker || !IsSamePlace(slack.Position, position) || !IsSamePlace(slack.Touch, previousTouch))
+			{
+				return new CCPoint(0f, 0f);
+			}
+			return slack.Overshoot;
+		}
+
+		// Replaces the overshoot remembered for the view; a move that no limit cut short leaves
+		// nothing behind.
+		private void StoreGrabSlack(ObjectView view, TouchTracker tracker, CCPoint overshoot, CCPoint position, CCPoint touch)
+		{
+			grabSlacks.Remove(view);
+			if (!KeepGrabPointAtEdges || (overshoot.X == 0f && overshoot.Y == 0f))
+			{
+				return;
+			}
+			GrabSlack slack = new GrabSlack();
+			slack.Tracker = tracker;
+			slack.Overshoot = overshoot;
+			slack.Position = position;
+			slack.Touch = touch;
+			grabSlacks.Add(view, slack);
+		}
+
+		private static bool IsSamePlace(CCPoint first, CCPoint second)
+		{
+			return Math.Abs(first.X - second.X) <= GrabSlackTolerance
+				&& Math.Abs(first.Y - second.Y) <= GrabSlackTolerance;
+		}
+
+		// What one clamped move leaves for the next: the distance that was cut off, and the
+		// tracker, view position and touch location by which the next move is recognised.
+		private sealed class GrabSlack
+		{
+			public TouchTracker Tracker;
+			public CCPoint Overshoot;
+			public CCPoint Position;
+			public CCPoint Touch;
+		}
+
 		public void OnTouchMoved(TouchEvent touchEvent)
 		{
 			DragContext context = new DragContext();
@@ -220,7 +284,11 @@
 					float deltaX = location.X - previousLocation.X;
 					float deltaY = location.Y - previousLocation.Y;
 					CCPoint position = view.GetLogicalPosition();
-					float x = position.X + deltaX;
+					// Overshoot from an earlier clamped move is paid back first, so with 26 left
+					// over at an edge, a delta of -50 moves the object by only -24.
+					CCPoint slack = FindGrabSlack(view, tracker, position, previousLocation);
+					float wantedX = position.X + deltaX + slack.X;
+					float x = wantedX;
 					// Free objects are clamped horizontally to the range from 0 to the room's
 					// scale factor, so with a factor of 1024, a position of 1000 and a delta of 50
 					// give 1024.
@@ -235,7 +303,8 @@
 							x = 0f;
 						}
 					}
-					float y = position.Y + deltaY;
+					float wantedY = position.Y + deltaY + slack.Y;
+					float y = wantedY;
 
 					// All four edge limits are applied only when value 11290 is non-zero, and each
 					// keeps an object edge on one side of its limit: with a width of 100 and 11290
@@ -260,13 +329,20 @@
 						}
 					}
 
+					// Whatever the limits above cut off is remembered for the next move.
+					StoreGrabSlack(view, tracker, new CCPoint(wantedX - x, wantedY - y), new CCPoint(x, y), location);
+
+					// The touch can travel while the object waits at an edge, so when the grab
+					// point is kept the children offset the step taken, not the touch delta.
+					float childShiftX = KeepGrabPointAtEdges ? x - position.X : deltaX;
+					float childShiftY = KeepGrabPointAtEdges ? y - position.Y : deltaY;
 					foreach (SceneNode child in view.GetSubviewList())
 					{
 						if (child is ObjectView && ((ObjectView)child).Object.Moving)
 						{
-							// Moving children are shifted by the opposite of the delta, offsetting
-							// the parent's move.
-							child.SetLogicalPosition(new CCPoint(child.GetLogicalPosition().X - deltaX, child.GetLogicalPosition().Y - deltaY));
+							// Moving children are shifted the opposite way, offsetting the
+							// parent's move.
+							child.SetLogicalPosition(new CCPoint(child.GetLogicalPosition().X - childShiftX, child.GetLogicalPosition().Y - childShiftY));
 						}
 					}
 
